The API-level tests for text button backgrounds depend on process-wide state that they do not fully control. The ripple test assumes some earlier code left the level at P. The state-list test changes the level by hand and then forces it back to P, whatever it was before. Neither test checks the boundary its name gives: level 20 should still get the state list, and level 21 should get the ripple. Other test classes already share the density helper and have no matching way to run code at a given API level. Add that shared helper, make these tests cover the boundary, and check that both helpers always restore the shared state.

The class runs in the Bootstrapper collection because two values are process-wide: the display density and the reported API level. Density already has a shared helper, AtDensity. It sets the density, runs the action, and puts density 1 back in a finally block. The list view tests call it too, as UIViewTests.AtDensity(2, ...), so it is the established way to change shared state for one test. The API level has no such helper. Its only override is written out by hand in TextButtonBackgroundIsAPressedStateListBeforeApi21. That test assigns Build.VERSION.SdkInt = (BuildVersionCodes)19, runs its checks in a try, and sets BuildVersionCodes.P in the finally.

The ripple test is weaker. Its comment says "SdkInt is restored to P elsewhere, so this runs on the ripple path." Whether the test checks the ripple path at all therefore depends on every other test in the collection leaving P behind. The test never states which level it needs. If some other test forgot to reset the level, or reset it to a value below 21, the test would fail while inspecting a state list. The failure would not point at the cause.

The state-list test has the opposite weakness. It restores a fixed P instead of the level that was set before it ran. For now that matches what the rest of the suite expects. Still, it builds the assumption "P is the resting value" into one more place. It would also undo an outer override if the code were ever nested.

Neither test pins down the boundary in its name. "FromApi21" and "BeforeApi21" say that 20 gives the state list and 21 gives the ripple. Today the suite checks only 19 and, indirectly, P (28). A version check written as greater-than 21 instead of greater-or-equal would pass every current test. So would one that tested for 20 instead of 21.

I want a public static AtSdkInt(BuildVersionCodes sdkInt, Action test) beside AtDensity, built the same way: set the value, run the action in a try, restore in finally. It is public and static like AtDensity, so the list view tests and any later classes can use it by name. Unlike AtDensity, it records Build.VERSION.SdkInt before the override and restores that recorded value, not a hard-coded P. Density has one clear resting value, 1, and AtDensity's contract says so. The API level's resting value is less obvious, and restoring what was there is the safer contract. It also lets calls nest: an inner AtSdkInt(21) inside an outer AtSdkInt(19) leaves 19 in place when the inner call finishes. With a hard-coded P it would jump to P in the middle of the outer test.

I considered one helper that takes both density and level. The ripple test needs both, but the calls compose well: AtDensity(2, () => AtSdkInt(level, () => ...)). A combined helper would duplicate AtDensity, and callers that need one value would have to pass a dummy for the other. Two small helpers that nest keep each contract obvious.

The ripple test becomes a Theory with InlineData(21) and InlineData(28). The parameter is an int cast with (BuildVersionCodes)sdkInt. The file already writes (BuildVersionCodes)19 that way, and an int avoids relying on any named enum member other than P. At 21 it checks the boundary. At 28 it checks the level the suite normally runs at, which is what the test checked implicitly before. The body stays the same: a button with CornerRadius = 5 at density 2 should have a MaskedRippleDrawable background. Layer 0 is a GradientDrawable in white with corner radius 10, and layer 1 is a GradientDrawable with corner radius 10. The comment that claimed P was "restored elsewhere" would become false, so I rewrite it to say the level is set explicitly for each case.

The state-list test becomes a Theory over 19 and 20 and wraps its body in AtSdkInt instead of the hand-written try/finally. Its checks stay as they are: the first state set is exactly StatePressed, the pressed drawable has colour (9, 9, 9), the default drawable is white, and the default radius is 3f at density 1. Its comment ended with "SdkInt goes back to P in finally", which will no longer be true as worded. I change it to say that AtSdkInt puts the previous level back.

Both helpers need tests of their own, because the whole collection relies on their clean-up. One Fact calls AtDensity(3, ...) and AtSdkInt((BuildVersionCodes)19, ...), each with an action that throws InvalidOperationException. It asserts with Assert.Throws that the exception comes out unchanged, since the helpers must not swallow it. It then asserts that density reads 1f and that SdkInt equals the value read before the calls. Another Fact nests AtSdkInt(21) inside AtSdkInt(19) and records the level seen inside the inner action and after it. The expected sequence is 21 then 19. With a helper that restored a fixed P, the second entry would be P, and the test would catch it. Both tests run in the Bootstrapper collection like the rest of the class, so they do not run in parallel with the other tests in that collection.

To check the helper against examples: with the suite at its usual P (28), AtSdkInt((BuildVersionCodes)20, body) shows 20 inside the body and 28 afterwards. This matches what the old hand-written block left behind. If an enclosing call had set 19, the old block would leave 28 and the new helper leaves 19. With a throwing body, the new helper still restores the value and the exception still reaches the caller. The old pattern behaved the same way for exceptions, so only the restored value changes.

Edge cases: reading Build.VERSION.SdkInt must work wherever assignment does. The old test already compared the level and reset it, so this is probably fine in the test environment. The lambda form () => throw new InvalidOperationException() converts to Action, and the outer () => AtDensity(...) is a void call. Assert.Throws therefore binds to its Action overload without ambiguity. The Theory data are plain ints, which are valid attribute arguments.

The header comment names "AtDensity and the SdkInt override" as the two things that change statics, and the class summary explains the collection membership. I update both to name AtSdkInt, so a reader learns that the level is now managed the same way as density. Nothing else changes for callers. AtDensity keeps its signature and its restore-to-1 behaviour, so the list view tests' call at density 2 compiles and behaves exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Tests CreateView over the view interfaces and concrete types, and the Android controls it
  * returns. RecordingView logs its ConfigureDefaults call to show call order, FailingView throws
- * from its constructor, and IUnknownView has no control mapped to it. AtDensity and the SdkInt
- * override change process-wide statics and put them back in finally blocks, which is why the class
- * runs in the Bootstrapper collection. Touch builds bare down and up events, and ColourOf turns an
- * Android int colour into a Colour for comparison.
+ * from its constructor, and IUnknownView has no control mapped to it. AtDensity and AtSdkInt
+ * change process-wide statics and put them back in finally blocks, which is why the class runs in
+ * the Bootstrapper collection. Both helpers are public so other test classes can share them. Touch
+ * builds bare down and up events, and ColourOf turns an Android int colour into a Colour for
+ * comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
 {
     /// <summary>
     /// ViewFactory and the controls it makes. Density and API level are shared, so these run in the
-    /// Bootstrapper collection.
+    /// Bootstrapper collection. AtDensity and AtSdkInt set them for one test and put them back.
     /// </summary>
     [Collection("Bootstrapper")]
     public class UIViewTests
@@ -80,6 +81,25 @@
         }
 
         /// <summary>
+        /// Runs the test at an API level, then puts back the level that was set before.
+        /// </summary>
+        public static void AtSdkInt(BuildVersionCodes sdkInt, Action test)
+        {
+            // Like AtDensity, the reset runs in finally. The previous level is captured rather
+            // than assumed, so nesting inside another override leaves the outer one in place.
+            var previous = Build.VERSION.SdkInt;
+            Build.VERSION.SdkInt = sdkInt;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Build.VERSION.SdkInt = previous;
+            }
+        }
+
+        /// <summary>
         /// Down time, event time, position and meta state are all zero; only the action matters to
         /// these tests.
         /// </summary>
@@ -90,6 +110,35 @@
         /// colours can be compared with Colour values.
         /// </summary>
         private static Colour ColourOf(int argb) => new Color(argb);
+
+        [Fact]
+        public void SharedStateHelpersRestoreEvenWhenTheTestThrows()
+        {
+            // A failing test must not leave its density or API level behind for the rest of the
+            // collection, and the failure itself must still reach the caller.
+            var before = Build.VERSION.SdkInt;
+
+            Assert.Throws<InvalidOperationException>(() => AtDensity(3, () => throw new InvalidOperationException()));
+            Assert.Throws<InvalidOperationException>(() => AtSdkInt((BuildVersionCodes)19, () => throw new InvalidOperationException()));
+
+            Assert.Equal(1f, Android.Content.Res.Resources.System.DisplayMetrics.Density);
+            Assert.Equal(before, Build.VERSION.SdkInt);
+        }
+
+        [Fact]
+        public void AtSdkIntNestsAndRestoresTheOuterLevel()
+        {
+            // The inner override sees its own level, and the outer level is back once it ends.
+            var seen = new List<BuildVersionCodes>();
+
+            AtSdkInt((BuildVersionCodes)19, () =>
+            {
+                AtSdkInt((BuildVersionCodes)21, () => seen.Add(Build.VERSION.SdkInt));
+                seen.Add(Build.VERSION.SdkInt);
+            });
+
+            Assert.Equal(new[] { (BuildVersionCodes)21, (BuildVersionCodes)19 }, seen);
+        }
 
         [Fact]
         public void CreateViewMakesTheControlOfEachInterface()
@@ -249,31 +298,34 @@
             Assert.Equal(Colour.Black, ColourOf(button.CurrentTextColor));
         }
 
-        [Fact]
-        public void TextButtonBackgroundIsARoundedMaskedRippleFromApi21()
-        {
-            AtDensity(2, () =>
-            {
-                // SdkInt is restored to P elsewhere, so this runs on the ripple path. The corner
-                // radius of 5 becomes 10 pixels at density 2 on both the white content layer and
-                // the mask layer.
+        [Theory]
+        [InlineData(21)]
+        [InlineData(28)]
+        public void TextButtonBackgroundIsARoundedMaskedRippleFromApi21(int sdkInt)
+        {
+            AtDensity(2, () => AtSdkInt((BuildVersionCodes)sdkInt, () =>
+            {
+                // The level is set for each case, so both the first level with ripples and P run
+                // on the ripple path. The corner radius of 5 becomes 10 pixels at density 2 on
+                // both the white content layer and the mask layer.
                 var button = new XTextButton(activity) { CornerRadius = 5 };
 
                 var ripple = Assert.IsType<MaskedRippleDrawable>(button.Background);
                 var content = Assert.IsType<GradientDrawable>(ripple.GetDrawable(0));
                 Assert.Equal((Colour.White, 10f), (ColourOf(content.Color.DefaultColor), content.CornerRadius));
                 Assert.Equal(10f, Assert.IsType<GradientDrawable>(ripple.GetDrawable(1)).CornerRadius);
-            });
-        }
-
-        [Fact]
-        public void TextButtonBackgroundIsAPressedStateListBeforeApi21()
-        {
-            // API 19 selects the state-list background. The first state is pressed with the
-            // highlighted colour, and the second is the white default. The radius stays 3 at
-            // density 1, and SdkInt goes back to P in finally.
-            Build.VERSION.SdkInt = (BuildVersionCodes)19;
-            try
+            }));
+        }
+
+        [Theory]
+        [InlineData(19)]
+        [InlineData(20)]
+        public void TextButtonBackgroundIsAPressedStateListBeforeApi21(int sdkInt)
+        {
+            // APIs 19 and 20, the last level before ripples, select the state-list background.
+            // The first state is pressed with the highlighted colour, and the second is the white
+            // default. The radius stays 3 at density 1, and AtSdkInt puts the previous level back.
+            AtSdkInt((BuildVersionCodes)sdkInt, () =>
             {
                 var button = new XTextButton(activity) { HighlightedBackgroundColour = Colour.FromRGB(9, 9, 9), CornerRadius = 3 };
 
@@ -282,11 +334,7 @@
                 Assert.Equal(Colour.FromRGB(9, 9, 9), ColourOf(((GradientDrawable)states.GetStateDrawable(0)).Color.DefaultColor));
                 Assert.Equal(Colour.White, ColourOf(((GradientDrawable)states.GetStateDrawable(1)).Color.DefaultColor));
                 Assert.Equal(3f, ((GradientDrawable)states.GetStateDrawable(1)).CornerRadius);
-            }
-            finally
-            {
-                Build.VERSION.SdkInt = BuildVersionCodes.P;
-            }
+            });
         }
 
         [Theory]
